The end-of-mission tests lean heavily toward wins. The loss path has one test, and that test always starts from a fresh game. Nothing checks that losing leaves progress already saved from earlier missions untouched. Nothing checks that the menu button on the failure screen works or that it unfreezes time. Nothing checks that a loss keeps the next level locked. The end panel is also never confirmed gone after leaving a win through the menu. I want the loss screen covered as thoroughly as the win screen, so that a regression in how failures touch saved progress or scene flow gets caught.

The tests in this class drive a mission to its end and then inspect the end screen, the stored LevelMissionReached float and where the end buttons go. Wins get three tests. There is a plain first-mission win, a win below progress already saved, and the mission-9 rollover. Losses get a single test, A_loss_locks_the_camera_reads_mission_faild_and_retry_reloads_the_level. It calls Play() and spins Wait(0.1f) until PlayerState.GameOver turns true, then checks the fade, the title, the check marks and the retry button, all from a fresh game with nothing saved.

That leaves some real gaps. The win side has a "below the saved progress" case that seeds 1.3 before Host.Boot and proves a win does not overwrite it. The loss side has no equivalent. A loss that wrote something, or that reset the value, would pass the current suite, because the only loss assertion on progress is the -1 default on a fresh save. The failure screen's EndMenuButton is also never pressed, so only EndRetryButton is exercised after a loss. The win test presses EndMenuButton but never asserts that the EndPanel is gone afterwards, though the loss test makes exactly that assertion after its retry.

First I pull the "play until GameOver" loop into a LoseFirstMission helper, mirroring WinFirstMission. The helper must stop exactly at the moment of the loss and not later. The existing test measures the EndBackground alpha as 0.1 half a second after the loss, so the helper cannot add any waiting of its own. Callers then add Wait(0.5f) or a longer wait as they need. The existing loss test keeps its Wait(0.5f) followed by Wait(15), so its timing does not change.

Next I add two loss tests. The first seeds LevelMissionReached at 1.3 before Host.Boot, the same way the win counterpart does, then loses the first mission. It waits the same 15.5 units the existing loss test waits before reading the end screen, and asserts the title reads "Mission Faild". It also asserts that PlayerState.GameWin is false, that EndTanksCheck is disabled, and that the stored value is still 1.3. Take a seeded 1.3 and a loss on mission 1.1. Today no test looks at this, and the correct result is 1.3 afterwards. A broken save that wrote the current mission would give 1.1, and a broken one that wrote the next mission would give 1.2. Either would now fail the test.

The second new test presses EndMenuButton from the failure screen. It expects the Menu scene and a timeScale of 1, the same pair the win test asserts after its menu press. It expects Find("EndPanel") to be null. It also expects the -1 default to still come back, so the trip to the menu stores nothing. It then opens the levels list with "press LevelsButton" and "wait 0.5", as the mission-9 test does, and asserts that Level2Button is not interactable. The mission-9 test shows that button becoming interactable once progress reaches 2. A fresh game that only lost should therefore leave it locked, which pins down that a loss unlocks nothing.

I also sharpen two existing tests. In the first win test I add Assert.Null(Find("EndPanel")) after the menu press, so both end paths are held to the same standard of leaving no end panel behind. In the existing loss test I add Time.timeScale to the tuple that checks the title and CameraCanMove, expecting 0f. The win test shows a finished mission freezing time at 0. The loss test already expects timeScale to be back at 1 after the retry, which suggests the loss froze it in the first place. This is an inference about the game, and it is the one new assertion I would confirm first when running the suite. It is still the behaviour a failure screen should have, and it is worth pinning.

I considered folding the loss cases into the existing loss test by pressing menu instead of retry. That would drop the retry check, and this task only adds coverage. Separate tests also keep each failure message focused. A parameterised theory over the two end buttons is another option. The two buttons land on different scenes and are followed by different checks, though, so two plain Facts in the file's existing style read better.

No names that other code relies on change. WinFirstMission and all existing test names stay, and the new helper is private like WinFirstMission. Everything the new tests call is already used in this class in the same way: Play, Wait, Do, Find, TextOf, Get<Button>, Get<Image>, Host.Boot, PlayerState and PlayerPrefs. The Button type comes from UnityEngine.UI, which is already imported, so no new import is needed.

A few edge cases matter. The new tests wait the full 15.5 units before pressing an end button, because the existing loss test only reads the end screen and presses retry after that delay. The buttons probably only respond once the fade has finished. The seeded-progress loss test reads the title as well as the progress, so it cannot pass trivially if the mission never ends. LoseFirstMission only returns once GameOver is true, so a mission that never fails would hang that test rather than pass it.

@@ -22,6 +22,16 @@
         Wait(50);
     }
 
+    /// <summary>
+    /// Plays the first mission without building anything and returns on the exact frame step
+    /// where the loss is registered, so callers control how long they wait afterwards.
+    /// </summary>
+    void LoseFirstMission()
+    {
+        Play();
+        while (!PlayerState.GameOver) Wait(0.1f);
+    }
+
     [Fact]
     public void A_win_saves_the_next_mission_freezes_time_and_counts_the_goals_with_check_marks()
     {
@@ -35,6 +45,7 @@
         Assert.True(Get<Image>("EndMoneyCheck").enabled && Get<Image>("EndWaveCheck").enabled && Get<Image>("EndTanksCheck").enabled && Get<Image>("EndTimeCheck").enabled);
         Do("press EndMenuButton", "wait 1.5");
         Assert.Equal(("Menu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        Assert.Null(Find("EndPanel"));
         // Going back to the menu must not change the stored progress.
         Assert.Equal(1.2f, PlayerPrefs.GetFloat("LevelMissionReached", 0));
     }
@@ -75,13 +86,13 @@
     [Fact]
     public void A_loss_locks_the_camera_reads_mission_faild_and_retry_reloads_the_level()
     {
-        Play();
-        while (!PlayerState.GameOver) Wait(0.1f);
+        LoseFirstMission();
         Wait(0.5f);
         // Half a second after the loss the end background is still only at 0.1 alpha.
         Assert.Equal(0.1f, Get<CanvasGroup>("EndBackground").alpha);
         Wait(15);
-        Assert.Equal(("Mission Faild", false), (TextOf("EndTitle"), GameController.CameraCanMove));
+        // A loss freezes time just like a win does.
+        Assert.Equal(("Mission Faild", false, 0f), (TextOf("EndTitle"), GameController.CameraCanMove, Time.timeScale));
         Assert.True(Get<Image>("EndWaveCheck").enabled);
         Assert.False(Get<Image>("EndTanksCheck").enabled);
         // The -1 default is returned, so a loss stores no progress at all.
@@ -90,4 +101,33 @@
         Assert.Equal(("Level0", 1f, false), (SceneManager.GetActiveScene().name, Time.timeScale, PlayerState.GameOver));
         Assert.Null(Find("EndPanel"));
     }
+
+    [Fact]
+    public void A_loss_below_the_saved_progress_keeps_the_saved_progress()
+    {
+        // As in the win case, the value is set before Host.Boot so the booted game already
+        // holds progress ahead of the mission about to be lost.
+        PlayerPrefs.SetFloat("LevelMissionReached", 1.3f);
+        Host.Boot();
+        LoseFirstMission();
+        Wait(15.5f);
+        Assert.Equal("Mission Faild", TextOf("EndTitle"));
+        Assert.False(PlayerState.GameWin);
+        Assert.False(Get<Image>("EndTanksCheck").enabled);
+        Assert.Equal(1.3f, PlayerPrefs.GetFloat("LevelMissionReached", 0));
+    }
+
+    [Fact]
+    public void A_loss_menu_button_returns_to_the_menu_without_unlocking_the_next_level()
+    {
+        LoseFirstMission();
+        Wait(15.5f);
+        Do("press EndMenuButton", "wait 1.5");
+        Assert.Equal(("Menu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        Assert.Null(Find("EndPanel"));
+        // Leaving a failed mission through the menu still stores no progress.
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("LevelMissionReached", -1));
+        Do("press LevelsButton", "wait 0.5");
+        Assert.False(Get<Button>("Level2Button").interactable);
+    }
 }
